A ranged enemy under one dash effect ignores the other one: a slowed enemy cannot be tagged, and a tagged one cannot be slowed, until the first effect ends. Slow and tag should be able to run together, while a repeat of an already active effect is still ignored.

AffectedByDash starts with a guard that ends the coroutine if either _isSlowed or _isTagged is set, whatever effectType is asked for. The comment explains the reason: DashEffect restarts the coroutine every frame the enemy stays in the dash, so repeats have to be ignored. The guard is broader than it needs to be, though. A dash that tags an enemy which is already slowed is also dropped. The two effects touch different things. Slow changes speed through UpdateSpeed. Tag only sets the flag that LifeBar reads through GetStatusTagged for its damage multiplier. Nothing stops them from overlapping.

So I narrow the guard to the requested effect. "slow" leaves when _isSlowed is set, and "tag" leaves when _isTagged is set. That keeps the per-frame restarts from DashEffect harmless. I do not queue the second effect or restart the first one's timer. That would change how long each effect lasts, and refreshing on every frame in the dash would stretch effects without limit.

The shared slowFx is the part that needs care. Today it starts after the guard and stops at the end of the coroutine. With two coroutines overlapping, the one that ends first would switch the fx off while the other effect is still running. So the fx starts only when neither flag is set yet, and it stops only once both flags are clear again. Each coroutine clears its own flag before that check, so the last effect to end turns the fx off. An unknown effectType on a clean enemy still starts the fx and stops it at once, as it does today. On an enemy that is already affected, it now leaves the fx alone. The stop on death in Update stays as it is. CheckBulletTime only reads _isSlowed, so it is not affected.

Example with the default slowTime of 3 and tagTime of 5: an enemy is slowed at t=0 and dashed with "tag" at t=1. Today the tag is dropped, and the fx and slow end at t=3. With the change, the slow still ends at t=3 and restores attackRunSpeed, but the fx stays on and _isTagged stays true until t=6. During that time LifeBar applies its damage multiplier. A test should check that "slow" twice in a row is still ignored, and that the fx survives the end of the first of two overlapping effects.

@@ -200,12 +200,16 @@
 
 	public IEnumerator AffectedByDash(string effectType) {
 
-		// One effect at a time; DashEffect restarts this every frame the enemy stays in the dash.
-		if (_isSlowed || _isTagged) {
+		// Each effect runs once at a time; DashEffect restarts this every frame the enemy stays in
+		// the dash, so a repeat of an active effect is ignored, but slow and tag can overlap.
+		if ((effectType == "slow" && _isSlowed) || (effectType == "tag" && _isTagged)) {
 			yield break;
 		}
 
-		slowFx.StartEffect();
+		// The fx is shared by both effects: start it only for the first one.
+		if (!_isSlowed && !_isTagged) {
+			slowFx.StartEffect();
+		}
 		if (effectType == "slow") {
 			_isSlowed = true;
 			_scriptIADistance.UpdateSpeed(_scriptIADistance.slowRunSpeed);
@@ -218,6 +222,9 @@
 			yield return new WaitForSeconds(tagTime);
 			_isTagged = false;
 		}
-		slowFx.StopEffect();
+		// Keep the fx while the other effect is still running.
+		if (!_isSlowed && !_isTagged) {
+			slowFx.StopEffect();
+		}
 	}
 }
